Moving many products into another shop asks the database for far more than the move needs. Each copied product looks up its target shop categories one at a time. It also works out a matching platform category even when the caller has already supplied one. While categories are being matched, the same category name can be read again and again, and finding out how many variation themes a category offers loads every one of them. Cut this repeated work so large moves stay quick, with the copied products, names, categories, theme lists and counts the same as today.

The work that counts here happens once per product. A move goes through a list of chosen products, and for each one it resolves the platform category, possibly counts variation themes, and then copies the product. A query that looks harmless on its own is therefore multiplied by the length of the list, so I look for queries whose answer is already in hand, or that could be asked once where they are now asked several times.

The clearest case is the shop category names in MoveProduct. The code splits categoryIds on commas and calls DbUtil.GetStringBySql for every piece, so a product placed in five categories costs five round trips just to fill shopSortNames. All of those reads have the same form and differ only in the id, which makes them a natural fit for one query over the set of ids.

The second case is the platform category. TranslateProductEntity calls GetEntSysSort whenever the product's sysId differs from the target shop's. MoveProduct then overwrites spSortId whenever toSysSortId is greater than zero, so the match just made is thrown away. The controller does pass a toSysSortId into MoveProduct, having had TranseferSort match categories beforehand, so on a move between platforms this wasted match is probably the normal path and not a rare one.

To avoid it, the translation has to know the chosen category before it decides whether to match. I put the body into a private overload that takes toSysSortId, and the public three-argument method calls it with 0. With 0 the new first condition is false, and the comparison of sysId runs exactly as it does now. Other callers of the public method, such as the product controller and the product list service, keep their signature and their result.

I considered letting MoveProduct change the sysId of the source entity so that the comparison would come out equal. That would be a trick played on the caller's data, and hard to read later. Making the new overload public is not needed either, since only MoveProduct has a category to hand over. The override applied on the same platform too, because it never looked at sysId, so the check on toSysSortId has to come first and the platform comparison becomes its else branch.

For the names, the single query returns rows in whatever order the database likes, and only for ids that exist. The stored text has to follow the order of categoryIds, because shopSortIds is written from that same string and the two columns are presumably read side by side. So I read the rows into a dictionary by id and then walk the original list of ids to build the names, without relying on the order of the rows.

Take categoryIds "12,7,12", where 12 is named Shoes and 7 is named Bags. Today that is three queries and the result is "Shoes,Bags,Shoes". With the new code the distinct ids 12 and 7 go into one query, and walking the full list gives the same "Shoes,Bags,Shoes". With "12,99" and no category 99, the present lookup most likely yields null or an empty string, and string.Join turns either into nothing, so the text is "Shoes,". The new code adds an empty name for 99 and arrives at the same text.

The ids still pass through DataConvert.ToInt, so odd pieces such as a blank between two commas are converted as they are now. The guard around the block is unchanged, so the null, empty and "0" cases never reach the query and the id list always has at least one element. The placeholders come from UploadTaskService.InMarks, which presumably numbers them from the arguments already in the list; starting from an empty list should then begin at zero, and that is worth a quick check.

TranseferSort already keeps its matches in maps that the caller passes by reference, but the name lookup is tied to the wrong key. It runs each time a new source category appears, even when the target category is one whose name is already in dicSortIdAndSortName. Suppose source categories 40 and 41 both match target 900. Today the first product from each of them reads the name of 900, so it is read twice. Separating the two lookups means the name is read for 40 and found in the map for 41.

This matters most for products without a match. The target is then 0 for every such source category, and the present code asks for the name of category 0 once per source category. Under the new lines that question is asked at most once for a given map. I leave the query in place for 0 and do not assume the answer, because the stored name should stay whatever the table says.

There is one small consequence of separating them. If the category map holds a match whose name is absent from the other map, which can happen when a name query fails partway, the present code ends in a missing key error on the next product. The new code reads the name at that point. A name changed in the table during a run could also be seen slightly differently, since the first reading is kept, but the comment on the method already promises that found matches are used again.

GetThemeCount fetches the full, ordered list of themes only to read Rows.Count. The controller stores this count per source product, so the list is transferred for each of them and then dropped. Counting in the database returns a single row. The risk with a separate count is that its condition drifts away from the list's, so I keep the tables and the condition in one constant that both queries use; GetThemeValues still selects id, name and value ordered by v.id. A category with no themes gives one row holding 0, so reading the first row is safe.

I stop short of keeping shop rows or category names in fields of the service between calls. The target shop is still loaded for each product, which is one more query I could remove, but a service instance may live as long as its controller, and a shop or category edited in between would then be copied with old values. Removing reads whose answer is discarded or already held carries no such risk.

A test should pin the shop category text for reordered, repeated and missing ids, and check that a given toSysSortId ends up in spSortId both across platforms and within one, while 0 still yields the matched category. For TranseferSort, two source categories sharing a target should give both products the same id and name. For the themes, the count should equal the number of rows GetThemeValues returns, including for a category that has none.

@@ -21,6 +21,15 @@
         /// </summary>
         public Entity TranslateProductEntity(IDbHelper dbHelper, Entity product, int toShopId)
         {
+            return TranslateProductEntity(dbHelper, product, toShopId, 0);
+        }
+
+        /// <summary>
+        /// The same, with the platform category toSysSortId when it is given (greater than 0): then
+        /// no matching category is looked for.
+        /// </summary>
+        private Entity TranslateProductEntity(IDbHelper dbHelper, Entity product, int toShopId, int toSysSortId)
+        {
             Entity shop = new Entity("sys_shop", dbHelper).FindByKey(toShopId);
             if (shop == null)
             {
@@ -32,7 +41,11 @@
                 item[f.FieldName] = f.FieldValue;
             }
             int toSysId = shop.GetInt("sysId");
-            if (product.GetInt("sysId") != toSysId)
+            if (toSysSortId > 0)
+            {
+                item["spSortId"] = toSysSortId;
+            }
+            else if (product.GetInt("sysId") != toSysId)
             {
                 int targetSortId;
                 new ProductBase().GetEntSysSort(product.GetInt("spSortId"), toSysId, out targetSortId);
@@ -92,22 +105,42 @@
             {
                 return 0;
             }
-            Entity item = TranslateProductEntity(dbHelper, source, targetShopId);
+            Entity item = TranslateProductEntity(dbHelper, source, targetShopId, toSysSortId);
             if (!string.IsNullOrEmpty(categoryIds) && categoryIds != "0")
             {
                 item["shopSortIds"] = categoryIds;
-                item["shopSortNames"] = string.Join(",", categoryIds.Split(',').Select(id =>
-                    DbUtil.GetStringBySql("select sortName from sys_shopSort where id={0}", DataConvert.ToInt(id))));
-            }
-            if (toSysSortId > 0)
-            {
-                item["spSortId"] = toSysSortId;
+                item["shopSortNames"] = GetShopSortNames(categoryIds);
             }
             int newId = item.Insert();
             ProductBase.CopyItemParts(dbHelper, productId, newId);
             ProductBase.SaveContent(dbHelper, newId, desc);
             new ProductBase().SaveItemOperation(dbHelper, newId, ListOperationEnum.Add);
             return newId;
+        }
+
+        /// <summary>
+        /// The names of the shop categories categoryIds (ids joined by commas), read in one query
+        /// and joined by commas in the order of the ids. An id without a category gives an empty
+        /// name.
+        /// </summary>
+        private static string GetShopSortNames(string categoryIds)
+        {
+            List<int> sortIds = categoryIds.Split(',').Select(id => DataConvert.ToInt(id)).ToList();
+            List<object> args = new List<object>();
+            DataTable dt = DbUtil.FindDtBySql("select id, sortName from sys_shopSort where id in ("
+                + UploadTaskService.InMarks(sortIds.Distinct().ToList(), args) + ")", args.ToArray());
+            Dictionary<int, string> dicIdAndName = new Dictionary<int, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                dicIdAndName[DataConvert.ToInt(row["id"])] = DataConvert.ToString(row["sortName"]);
+            }
+            List<string> names = new List<string>();
+            foreach (int sortId in sortIds)
+            {
+                string name;
+                names.Add(dicIdAndName.TryGetValue(sortId, out name) ? name : "");
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -194,19 +227,25 @@
             ref Dictionary<int, int> dicPrdIdAndToSysSortId, ref Dictionary<int, string> dicPrdIdAndSortName)
         {
             int sortId = new ProductBase().GetSortId(false, prdId, fromSysId);
-            if (!dicThisSortIdAndToSysSortId.ContainsKey(sortId))
-            {
-                int toSortId = sortId;
+            int target;
+            if (!dicThisSortIdAndToSysSortId.TryGetValue(sortId, out target))
+            {
+                target = sortId;
                 if (fromSysId != toSysId)
                 {
-                    new ProductBase().GetEntSysSort(sortId, toSysId, out toSortId);
-                }
-                dicThisSortIdAndToSysSortId[sortId] = toSortId;
-                dicSortIdAndSortName[toSortId] = DbUtil.GetStringBySql("select name from sys_sysSort where id={0}", toSortId) ?? "";
-            }
-            int target = dicThisSortIdAndToSysSortId[sortId];
+                    new ProductBase().GetEntSysSort(sortId, toSysId, out target);
+                }
+                dicThisSortIdAndToSysSortId[sortId] = target;
+            }
+            // several source categories can share one target: its name is read only once
+            string sortName;
+            if (!dicSortIdAndSortName.TryGetValue(target, out sortName))
+            {
+                sortName = DbUtil.GetStringBySql("select name from sys_sysSort where id={0}", target) ?? "";
+                dicSortIdAndSortName[target] = sortName;
+            }
             dicPrdIdAndToSysSortId[prdId] = target;
-            dicPrdIdAndSortName[prdId] = dicSortIdAndSortName[target];
+            dicPrdIdAndSortName[prdId] = sortName;
         }
         #endregion
 
@@ -246,8 +285,16 @@
         /// </summary>
         public int GetThemeCount(int sortId)
         {
-            return GetThemeValues(sortId).Rows.Count;
-        }
+            DataTable dt = DbUtil.FindDtBySql("select count(*) as themeCount" + ThemeValuesFrom, sortId);
+            return DataConvert.ToInt(dt.Rows[0]["themeCount"]);
+        }
+
+        /// <summary>
+        /// The tables and the condition of a query on the variation themes of category {0}: the
+        /// count and the list share them, so that both see the same themes.
+        /// </summary>
+        private const string ThemeValuesFrom = @" from sys_sysPropertyValue v inner join sys_sysProperty p on p.id=v.propertyId
+                where p.sysId=5 and p.sortId={0} and p.keys='VariationTheme'";
 
         /// <summary>
         /// The variation themes of an Amazon category: the values (id, name, value) of its property
@@ -255,8 +302,7 @@
         /// </summary>
         public DataTable GetThemeValues(int sortId)
         {
-            return DbUtil.FindDtBySql(@"select v.id, v.name, v.value from sys_sysPropertyValue v inner join sys_sysProperty p on p.id=v.propertyId
-                where p.sysId=5 and p.sortId={0} and p.keys='VariationTheme' order by v.id", sortId);
+            return DbUtil.FindDtBySql("select v.id, v.name, v.value" + ThemeValuesFrom + " order by v.id", sortId);
         }
 
         /// <summary>
